When the ensure-item action is invoked, it asks again and again whether the player exists and looks the player up afresh at every step, although the first line already settles both. Make the method simpler to read, with the same results for shop items and weapons.

Invoke opens by returning Failed when CharacterManager.Player is null. Both branches below then repeat the same null test next to their type test, and every later step goes back to CharacterManager.Player. The repeated tests can't decide anything new, but they suggest that the player may be missing at that point and that the method would then skip the work and still report Succeded. That is misleading to anyone working out when this action fails.

I take the player into a local at the top, test that once, and let each branch depend only on the type of Item. I considered joining the branches with else, but that would assert something about the template types that this cleanup doesn't need, so they stay two separate conditions. I also leave the two consecutive GetNewWeaponEvent calls as a pair. They look like a duplicate, but the second call may well have an effect of its own, and dropping it would be a behaviour change rather than a tidy-up.

LevelScenes sets Item to a loaded ShopItemTemplate and Count to 1. With a player present, the present lines read CharacterManager.Player five times on that path: in the guard, in the branch condition, for the two update calls and for the Inventory argument. The new lines read it once and make the same two calls in the same order, with Inventory still read after UpdateInventorySlots has run. With no player, both forms return Failed before looking at Item.

The one assumption is that CharacterManager.Player keeps pointing at the same object while Invoke runs. That is probably so, since these calls refresh the existing player, but it should be checked that none of them swaps it. A test should pin down Failed without a player, both inventory updates followed by Succeded for a shop item, and two GetNewWeaponEvent calls for a weapon.

@@ -64,21 +64,21 @@
 
         public override AckActionStatus Invoke()
         {
-            if (CharacterManager.Player==null) return AckActionStatus.Failed;
+            var player = CharacterManager.Player;
+            if (player==null) return AckActionStatus.Failed;
 
             // After Initialize changed the armory, the player's inventory slots and objects are
             // rebuilt so the change shows up in battle.
-            if (Item is ShopItemTemplate && CharacterManager.Player != null)
+            if (Item is ShopItemTemplate)
             {
-                CharacterManager.Player.UpdateInventorySlots();
-                CharacterManager.Player.UpdateInventoryObjectsAction(
-                    CharacterManager.Player.Inventory.ToArray());
+                player.UpdateInventorySlots();
+                player.UpdateInventoryObjectsAction(player.Inventory.ToArray());
             }
             
-            if (Item is ShopWeaponTemplate && CharacterManager.Player != null)
+            if (Item is ShopWeaponTemplate)
             {
                 var slot = (ArmorySlotWeapon)Armory.Instance.GetSlotByShopTemplate(Item);
-                var wController = CharacterManager.Player.WeaponController;
+                var wController = player.WeaponController;
                 // Finds the player's existing weapon slot bound to this armory slot, or null if
                 // none.
                 var slotWeapon = wController.WeaponSlots.Find(x => x.WeaponShopSlot == slot);
@@ -103,8 +103,8 @@
                     wController.WeaponSlots = wController.WeaponSlots.RemoveAllS(slotWeapon);
                     wController.ResetWeaponSlots();
                 }
-                CharacterManager.Player.GetNewWeaponEvent();
-                CharacterManager.Player.GetNewWeaponEvent();
+                player.GetNewWeaponEvent();
+                player.GetNewWeaponEvent();
             }
             return AckActionStatus.Succeded;
         }
